The delay in exitTime is counted as 1/60 of a second per frame, so its real length depends on the frame rate: at 30 fps a delay of 1 lasts about two seconds, at 120 fps about half a second. Let designers choose, per behaviour, whether the delay follows the frame count as today, game time, or real time that also runs while the game is paused. This must hold after entering and after leaving a state. With either measured time, each newly started count begins from zero. Existing setups must keep today's timing without being touched.

The delay before the Animator is switched off is advanced by a constant. In OnStateUpdate, `_time` grows by `1f / 60f` on every update, and the loop in DisableAfterExit grows `t` by the same `1f / 60f` once per yielded frame. Neither place asks how long the frame took, so exitTime is really a number of frames divided by sixty. The comment on exitTime admits this, and the comment in OnStateUpdate spells out the consequence at 30 fps.

That is fine when the game holds 60 fps and awkward otherwise. With exitTime at 2 and a steady 30 fps, the present lines need about 120 updates to get there, which is about four seconds. At 120 fps an exitTime of 1 is used up after about 60 updates, or half a second. If the delay is there to let a highlight or press animation settle before the Animator goes off, the fast case is the worse one, because the Animator can be disabled while the clip is still playing.

I don't want to simply swap the constant for a measured delta. The existing exitTime values were probably tuned by eye against the present behaviour, and they live in saved controllers, so a silent switch would shift the timing of every one of them. The measured clocks therefore have to be a choice, with the present step as the default. I put FixedStep first in the enum and also name it in the field initializer, so a controller saved without the field ends up on the same 1/60 step as today.

One boolean for real time would be smaller, but it forces a decision that belongs to the person setting up the state. An object in the game world should probably hold its countdown while the time scale is 0, whereas a pause menu button needs the countdown to run precisely then. These are different clocks, and the engine offers both as Time.deltaTime and Time.unscaledDeltaTime. Three named values say what each one does, where a pair of booleans would allow a combination without meaning.

Deriving the clock from the Animator's own update mode is another possibility. It would save a setting, but it ties two things that need not agree, and it leaves no natural way to express the old frame-based step. An explicit field beside exitTime is easier to find in the inspector and easier to explain in one comment. exitTime itself stays an int, since code elsewhere may assign it and its saved values should load as they do now.

Both counting paths must read the same setting, or a behaviour that acts on leaving would ignore what the designer picked. I give them one small method, CountStep, which returns the length of a step on the chosen clock. Its default case returns `1f / 60f`, the very expression both places use now, so on FixedStep the sums are the same down to the rounding.

In the coroutine the point at which the step is read matters. The increment of the for loop runs after the body, and the body begins with `yield return null`, so the delta is read in the frame after the wait and covers the frame that was just waited for. That is the right value to add. Reading it once before the loop would freeze the length of a single frame and bring back the dependence on frame rate in another form, so I leave the call in the loop header and add a short comment on it.

Measured time also raises the question of what a count starts from. At present OnStateEnter only sets `startCount` to true and leaves `_time` as it is, so a visit that ends before the delay is over hands its partial sum to the next one. Take exitTime 1 and a first visit that counts 0.6: the next visit needs only 0.4 more. On a clock that promises seconds this would be plainly wrong, so BeginCount sets `_time` to zero for GameTime and UnscaledTime. With FixedStep it leaves the sum alone, because clearing it would lengthen some delays in existing setups.

The branch in OnStateExit that runs when no host component is found also just sets `startCount`, and so relies on later state updates to do the counting. It gets the same BeginCount call, so the two ways of starting the update count behave alike. The coroutine needs nothing of the kind, since its `t` is a local that always starts at 0.

With the new lines and UnscaledTime, exitTime 2 at 30 fps adds about 0.033 per update and arrives after about 60 updates, or two seconds, give or take a frame of rounding. With exitTime 1 at 120 fps it takes about 120 updates, or one second. With GameTime and a time scale of 0 every step is 0, so the count stands still; the coroutine keeps yielding each frame, so it cannot spin, and it goes on once time moves again. A long hitch on UnscaledTime can use up the delay in a single step, which I accept because that much real time has passed.

One thing I deliberately leave as it is: the update count does not look at the highlight and press bools while it runs, whereas the coroutine does. That is a question of when a count should be cancelled, not of how it is measured, and altering it would affect the default clock too. The comments that describe the unit do have to change, because the one on exitTime and the one about the fixed step would otherwise be true for only one of the three settings.

A test should pin the default first: with the clock untouched, exitTime 1 should still take about 60 updates whatever the frame length, and an interrupted count should still carry over. Then each measured clock should be checked at two frame lengths on both paths, expecting the same duration in seconds. Setting the time scale to 0 should hold GameTime and let UnscaledTime finish. Finally, a visit cut short at 0.6 followed by a fresh start should wait the full second on a measured clock.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Disables the Animator a set time after entering or leaving a state, if no highlight or press
-/// bool is set.
+/// bool is set. The time can be counted in frames, in game time or in real time.
 /// </summary>
 public class AnimBehavior_DisableAction : StateMachineBehaviour
 {
@@ -16,9 +16,36 @@
 	public string parameter3;
 
 	/// <summary>
-	/// Measured in seconds of an assumed 60 fps, not real time.
+	/// Measured in seconds of the chosen clock. With FixedStep these are seconds of an assumed
+	/// 60 fps, not real time.
 	/// </summary>
 	public int exitTime = 1;
+
+	/// <summary>
+	/// Clocks that can measure the exit time.
+	/// </summary>
+	public enum CountClock
+	{
+		/// <summary>
+		/// 1/60 of a second per frame, whatever the frame rate is.
+		/// </summary>
+		FixedStep,
+
+		/// <summary>
+		/// Seconds of game time. Follows the time scale and stands still at a time scale of 0.
+		/// </summary>
+		GameTime,
+
+		/// <summary>
+		/// Real seconds. Ignores the time scale, so it also runs while the game is paused.
+		/// </summary>
+		UnscaledTime
+	}
+
+	/// <summary>
+	/// Clock the count runs on, both after entering and after leaving the state.
+	/// </summary>
+	public CountClock clock = CountClock.FixedStep;
 
     public AnimBehavior_DisableAction ()
     {
@@ -50,6 +77,35 @@
         }
     }
 
+	/// <summary>
+	/// Seconds that the current frame adds to the count on the chosen clock.
+	/// </summary>
+	float CountStep ()
+	{
+		switch (clock)
+		{
+			case CountClock.GameTime:
+				return Time.deltaTime;
+			case CountClock.UnscaledTime:
+				return Time.unscaledDeltaTime;
+			default:
+				return 1f / 60f;
+		}
+	}
+
+	/// <summary>
+	/// Starts the count that runs in the state updates.
+	/// </summary>
+	void BeginCount ()
+	{
+		// Measured seconds always start from zero. FixedStep goes on from whatever an
+		// interrupted count has left.
+		if (clock != CountClock.FixedStep)
+			_time = 0;
+
+		startCount = true;
+	}
+
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
@@ -59,7 +115,7 @@
 		// Counting only starts when all three bools are false.
 		if (!animator.GetBool (Parameter1) && !animator.GetBool (Parameter2) && !animator.GetBool (Parameter3))
 		{
-			startCount = true;
+			BeginCount ();
 		}
 	}
 
@@ -68,8 +124,9 @@
 	{
 		if (startCount && _time < exitTime)
 		{
-			// Fixed 1/60 step per update, so at 30 fps exitTime 1 takes about two real seconds.
-			_time += 1f / 60f;
+			// With FixedStep this is 1/60 per update, so at 30 fps exitTime 1 takes about two
+			// real seconds. The other clocks add the measured length of the frame.
+			_time += CountStep ();
 		}
 		else if (_time >= exitTime)
 		{
@@ -94,14 +151,15 @@
 			if (host != null)
 				host.StartCoroutine (DisableAfterExit (animator));
 			else
-				startCount = true;
+				BeginCount ();
 		}
 	}
 
 	IEnumerator DisableAfterExit (Animator animator)
 	{
 		// A highlight or press bool set again before the count runs out keeps the Animator on.
-		for (float t = 0; t < exitTime; t += 1f / 60f)
+		// The step is read after the yield, so it is the length of the frame just waited for.
+		for (float t = 0; t < exitTime; t += CountStep ())
 		{
 			yield return null;
 			if (animator == null || animator.GetBool (Parameter1) || animator.GetBool (Parameter2) || animator.GetBool (Parameter3))
